A sync item's version, tombstone flag, write time and hash are separate settable properties, and nothing ties them together. A provider can flag an item as deleted and leave its change version and write time describing the previous edit. There is also no way to ask whether an item is complete before it is stored, short of reading properties that throw. Let callers register, change, delete and restore an item as single consistent steps, see where it stands, and learn which required fields are unset. Existing property use and saved metadata stores must keep working unchanged.

The metadata classes are plain holders of sync state. CreationVersion, ChangeVersion and IsTombstone each have a getter and a setter that touch one field and nothing else, and Hash is the same. That is fine for storage, but a sync event is never about one field. A deletion is a tombstone flag, a new change version and a new write time at once, and the class has no operation that says so.

The cost shows with a concrete item. Take one whose ChangeVersion is new SyncVersion(0, 40), written at 09:00, and removed at 10:00 when the tick is 57. Under the present lines, setting IsTombstone to true gives a tombstone that still carries tick 40 and a write time of 09:00. Anything that judges the item by its version probably concludes that nothing happened since tick 40. The caller has to remember two more assignments, and nothing complains when one is forgotten.

The second gap is completeness. The file's opening comment says ItemId, LastWriteTimeUtc and the contact Uri throw InvalidOperationException when read before being assigned, and that whoever builds an item must set them first. The comment on the schedule record adds that stored schedule entries need ItemOldData. These are real requirements, yet a provider can check them only by reading each property, and catching the exception where the getter throws, or by finding out later when a lookup fails.

I want the transitions to live in ItemMetadata itself, because every field involved is private there. The providers do this by hand today: one assigns ChangeVersion from a tick count, another assigns LastWriteTimeUtc from a modification time, and another clears IsTombstone. A helper beside each provider would repeat the same rules several times and could still drift apart.

Four steps cover the life of an item. RecordCreation assigns the id, both versions, the hash and the write time. RecordChange moves the hash, change version and write time. RecordDeletion sets the tombstone, and RecordRestoration takes it away again. All of them finish in one private Stamp method that writes the change version, write time and tombstone flag together, so no step can move one and forget another. For the item above, RecordDeletion with tick 57 and 10:00 leaves tick 57, 10:00 and a set tombstone, while the creation version stays where it was.

The steps need to know where the item stands, so I add a SyncState property with three values: Unregistered, Live and Deleted. It is computed from the id and the tombstone flag on each read. I prefer that to a stored state field, because the metadata store writes the whole list with BinaryFormatter, and a new serialized field would alter what is saved. For the same reason every existing private field keeps its name and type. A store saved earlier still loads, and its entries report a correct state at once.

Wrong transitions should fail loudly. Changing a tombstone throws InvalidOperationException with the text "Item cannot be changed while it is Deleted." I considered letting RecordChange revive the item quietly, but a late change arriving after a deletion would then resurrect a contact or appointment with no one having asked for it. Bringing an item back is a decision, so it gets its own method.

RecordChange also uses the hash. If the item is live and the new hash equals the stored one, it returns false and leaves version and time alone. With a stored hash of "a1" at tick 40, a call with "a1" and tick 57 returns false and stays at 40, while a call with "b2" returns true and moves to 57. Without this, a provider that rescans everything would stamp untouched items as changed. A null hash means the content cannot be compared, so it never counts as a match: the change is recorded, and the old hash is replaced by null, since it no longer describes the content.

Deleting twice deserves care. A provider that looks for items gone from the phone probably meets the same tombstone on every run. So RecordDeletion on an item already deleted returns false and keeps the first deletion's version and time. After the deletion at tick 57, another call at tick 60 changes nothing. Restoration is the opposite case: it always stamps, even when the hash equals the one kept on the tombstone, because the deletion was itself a change that has to be superseded.

Ordering inside the steps matters because a half-applied step is exactly the fault I am removing. State and version are checked before any assignment. In RecordCreation the id goes through the ItemId property first, whose setter refuses null, so a null id leaves the versions, hash, time and flag as they were. The method is meant for an item without an id. One whose ItemId is already assigned counts as Live or Deleted, and calling RecordCreation on it throws. Existing code that assigns ItemId directly simply carries on without the new method.

For completeness I add GetMissingFields, which returns names and does not throw. The base looks at the id and write time fields directly, since their getters are the ones that throw. A protected virtual AddMissingContent lets the contact class add Uri and the schedule class add ItemOldData. It is virtual with an empty body, not abstract, so any other class derived from this base still compiles. A fresh contact reports ItemId, LastWriteTimeUtc and Uri in that order. After RecordCreation it reports only Uri.

I keep the completeness question apart from the transitions. RecordCreation does not refuse an item whose Uri or ItemOldData is still empty, because providers may well fill content after the bookkeeping, and forcing an order on them gains little. The natural moment to ask is just before the item goes into the store. Nor do I compare tick counts between the old and new version: a version can come from another replica, and a simple rule that numbers must rise may reject a valid one.

Everything that exists keeps its behaviour. The property setters still accept single assignments and Clone is untouched, so current callers compile and get what they get now. None of them gains the new consistency until it moves over to the new steps, and that is work for the providers later. The comments on the versions, the tombstone flag and the hash should say what a bare setter leaves undone, so that the next person picks the right route.

Tests should pin the transitions first: creation gives equal creation and change versions, deletion moves version, time and flag together, and restoration clears the flag but keeps the creation version. Next come the quiet cases, an equal hash and a second deletion, each returning false with every field unchanged. Then the refusals: a change before creation, a change on a tombstone, a null version on a live item, and a null id that leaves the versions unset. Last, the missing names for a bare contact and a bare schedule item, and a BinaryFormatter round trip that returns the same SyncState.

@@ -3,7 +3,9 @@
  * state, write time, hash and suid, and two derived classes that add contact or schedule fields
  * plus the earlier phonebook or calendar record. ItemId, LastWriteTimeUtc and the contact Uri
  * throw InvalidOperationException when read before being assigned, so whoever builds an item must
- * set them first. Both Clone overrides use MemberwiseClone, a shallow copy, so the UnitChange list
+ * set them first. GetMissingFields names what is still unset, and the Record methods move the
+ * versions, tombstone flag, write time and hash together as one step. Both Clone overrides use
+ * MemberwiseClone, a shallow copy, so the UnitChange list
  * and ItemOldData stay shared between a clone and its source. Every class is marked Serializable
  * because the metadata store writes the whole list with BinaryFormatter.
  */
@@ -13,6 +15,19 @@
 
 namespace CalleVex.Sync
 {
+    /// <summary>
+    /// Where an item stands in its sync life, worked out from its id and tombstone flag.
+    /// </summary>
+    public enum ItemSyncState
+    {
+        /// <summary>The item has no ItemId yet.</summary>
+        Unregistered,
+        /// <summary>The item has an ItemId and is not a tombstone.</summary>
+        Live,
+        /// <summary>The item has an ItemId and is a tombstone.</summary>
+        Deleted
+    }
+
     /// <summary>
     /// BinaryFormatter needs Serializable on every class in the hierarchy, which is why each
     /// derived class repeats it.
@@ -85,24 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Of the Record methods only RecordCreation sets this; a restored item keeps it.
+        /// </summary>
         public SyncVersion CreationVersion
         {
             get { return creationVersion; }
             set { creationVersion = value; }
         }
 
+        /// <summary>
+        /// Setting this alone leaves the write time behind; the Record methods move both.
+        /// </summary>
         public SyncVersion ChangeVersion
         {
             get { return changeVersion; }
             set { changeVersion = value; }
         }
 
+        /// <summary>
+        /// Setting this alone leaves ChangeVersion and LastWriteTimeUtc at the previous change;
+        /// RecordDeletion and RecordRestoration move all three.
+        /// </summary>
         public bool IsTombstone
         {
             get { return isTombstone; }
             set { isTombstone = value; }
         }
 
+        /// <summary>
+        /// Worked out on each read and never stored, so the serialized form stays as it is and
+        /// entries from an already saved store report it too.
+        /// </summary>
+        public ItemSyncState SyncState
+        {
+            get
+            {
+                if (itemId == null)
+                {
+                    return ItemSyncState.Unregistered;
+                }
+
+                return isTombstone ? ItemSyncState.Deleted : ItemSyncState.Live;
+            }
+        }
+
         public DateTime LastWriteTimeUtc
         {
             get
@@ -117,6 +159,10 @@
             set { lastWriteTimeUtc = value; }
         }
 
+        /// <summary>
+        /// RecordChange compares this with the new hash. Null means the content is not hashed and
+        /// never counts as a match.
+        /// </summary>
         public string Hash
         {
             get { return hash; }
@@ -138,6 +184,115 @@
         /// an instance of its own type for the casts in the store to succeed.
         /// </summary>
         abstract public ItemMetadata Clone();
+
+        /// <summary>
+        /// Names the required fields that are still unset, and is empty for a complete item. Reads
+        /// the fields directly, because the matching getters throw while they are unset.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (itemId == null)
+            {
+                missing.Add("ItemId");
+            }
+
+            if (lastWriteTimeUtc == null)
+            {
+                missing.Add("LastWriteTimeUtc");
+            }
+
+            AddMissingContent(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives a new item its id and first version. Throws when the item already has an id.
+        /// </summary>
+        public void RecordCreation(SyncId newItemId, SyncVersion version, DateTime writeTimeUtc, string newHash)
+        {
+            RequireReady(ItemSyncState.Unregistered, version, "created");
+
+            // First, because the setter rejects a null id and nothing else may have moved by then.
+            ItemId = newItemId;
+            creationVersion = version;
+            hash = newHash;
+            Stamp(version, writeTimeUtc, false);
+        }
+
+        /// <summary>
+        /// Records new content for a live item. Returns false and leaves the item alone when the
+        /// hash shows that the content is the same.
+        /// </summary>
+        public bool RecordChange(SyncVersion version, DateTime writeTimeUtc, string newHash)
+        {
+            RequireReady(ItemSyncState.Live, version, "changed");
+
+            if (newHash != null && newHash == hash)
+            {
+                return false;
+            }
+
+            hash = newHash;
+            Stamp(version, writeTimeUtc, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a live item into a tombstone. Returns false for an existing tombstone, which
+        /// keeps the version and time of its first deletion.
+        /// </summary>
+        public bool RecordDeletion(SyncVersion version, DateTime writeTimeUtc)
+        {
+            if (SyncState == ItemSyncState.Deleted)
+            {
+                return false;
+            }
+
+            RequireReady(ItemSyncState.Live, version, "deleted");
+            Stamp(version, writeTimeUtc, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a tombstone back to life. Always takes the new version, even for an equal hash,
+        /// because the deletion was a change of its own.
+        /// </summary>
+        public void RecordRestoration(SyncVersion version, DateTime writeTimeUtc, string newHash)
+        {
+            RequireReady(ItemSyncState.Deleted, version, "restored");
+            hash = newHash;
+            Stamp(version, writeTimeUtc, false);
+        }
+
+        /// <summary>
+        /// Derived classes add the names of their own required fields that are still unset.
+        /// </summary>
+        protected virtual void AddMissingContent(ICollection<string> missing)
+        {
+        }
+
+        private void Stamp(SyncVersion version, DateTime writeTimeUtc, bool tombstone)
+        {
+            changeVersion = version;
+            lastWriteTimeUtc = writeTimeUtc;
+            isTombstone = tombstone;
+        }
+
+        private void RequireReady(ItemSyncState expected, SyncVersion version, string action)
+        {
+            if (SyncState != expected)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Item cannot be {0} while it is {1}.", action, SyncState));
+            }
+
+            if (version == null)
+            {
+                throw new ArgumentNullException("version", "Version cannot be null.");
+            }
+        }
     }
 
     [Serializable]
@@ -183,6 +338,15 @@
                 uri = value;
             }
         }
+
+        protected override void AddMissingContent(ICollection<string> missing)
+        {
+            if (uri == null)
+            {
+                missing.Add("Uri");
+            }
+        }
+
         /// <summary>
         /// Shared with clones by reference, because Clone is shallow.
         /// </summary>
@@ -208,7 +372,7 @@
         private string sDetail;
         /// <summary>
         /// TryGetItemCalendar and the schedule duplicate search read CalendarType from this record,
-        /// so schedule entries in the store need it set.
+        /// so schedule entries in the store need it set. GetMissingFields names it until it is.
         /// </summary>
         CalleVex.Common.Data.CalendarItem itemOldData;
 
@@ -236,6 +400,14 @@
         }
        
 
+        protected override void AddMissingContent(ICollection<string> missing)
+        {
+            if (itemOldData == null)
+            {
+                missing.Add("ItemOldData");
+            }
+        }
+
         public CalleVex.Common.Data.CalendarItem ItemOldData
         {
             get { return itemOldData; }
